When a simulator state file holds JSON that cannot be parsed, the device silently starts without its state, and the next save probably destroys the only remains. Keep the damaged content beside the state file so it can be inspected or repaired, and remove it when the device's state is deleted.

Lies turns every failure into null through a single catch, so malformed JSON looks exactly like a missing file. The simulated devices report changes through BeiAenderung, which the view models wire to the SchreibAtem, SchreibVideohub, SchreibPanel and SchreibHyperDeck calls. The first change after a failed read therefore probably writes a fresh state under the same name, and whatever could have been rescued by hand is gone.

I want to handle this at the point of reading, because only there is it known that the content is at fault. A JsonException gets its own catch ahead of the general one; a locked file or a denied access says nothing about the content and keeps returning plain null. I copy rather than move, since Gibt tests for the file under its normal name and callers use that answer. The copy takes the state file's name plus ".defekt", so neither reads nor Gibt can mistake it for a state. A newer damaged file replaces an older copy, which keeps this to one extra file per name.

Take a file atem.json containing only {"Ausstattung": with nothing after it. Today Lies("atem") returns null and leaves no other trace. Afterwards it still returns null, but atem.json.defekt holds the same text and atem.json stays in place. A file with the literal null deserializes without an exception, so it gives null and no copy in both cases.

Loesche has to remove the copy too, otherwise a deleted device leaves its old state behind under a Guid that probably nobody looks up again. I give that delete its own try, so a locked state file does not stop it. Copying must never throw out of Lies either, so it swallows its own failures. A test should pin down the null result, the identical copy, the untouched source file, the absence of a copy for valid or missing files, and that Loesche clears both.

@@ -2,7 +2,8 @@
  * Keeps the simulator's virtual device states as indented JSON files in one folder, named either
  * by a bare kind ("atem", "videohub", "panel") or by a kind plus a device Guid such as
  * "hyperdeck-" followed by 32 hex digits. Every read, write and delete goes through Pfad, so all
- * files sit directly in Ordner with a ".json" suffix. Reads yield null and writes or deletes do
+ * files sit directly in Ordner with a ".json" suffix; a copy of a state that could not be parsed
+ * sits beside it with ".defekt" appended. Reads yield null and writes or deletes do
  * nothing when anything fails. UebernimmAltstaende moves bare-named files to the simulator Guid of
  * their kind and records each device with its model in the Merkzettel lists.
  */
@@ -80,6 +81,8 @@
         // Any failure, including a locked file, is ignored, so callers cannot tell whether the
         // file is gone.
         try { File.Delete(Pfad(name)); } catch (Exception) { }
+        // A separate try, so that a locked state file does not keep the damaged copy alive.
+        try { File.Delete(DefektPfad(name)); } catch (Exception) { }
     }
     public void LoescheHyperDeck(Guid kennung) => Loesche($"hyperdeck-{kennung:N}");
 
@@ -203,7 +206,24 @@
             if (!File.Exists(pfad)) return null;
             return JsonSerializer.Deserialize<T>(File.ReadAllText(pfad), Format);
         }
+        // Only content that cannot be parsed is worth keeping; a locked file is not damaged.
+        catch (JsonException)
+        {
+            SichereDefekt(name);
+            return null;
+        }
         catch (Exception) { return null; }
+    }
+
+    private string DefektPfad(string name) => Pfad(name) + ".defekt";
+
+    /// <summary>
+    /// Legt eine Kopie der unlesbaren Zustandsdatei daneben ab, bevor ein späteres Schreiben
+    /// sie ersetzt. Eine ältere Kopie wird dabei überschrieben.
+    /// </summary>
+    private void SichereDefekt(string name)
+    {
+        try { File.Copy(Pfad(name), DefektPfad(name), overwrite: true); } catch (Exception) { }
     }
 
     private void Schreib<T>(string name, T stand)
